A flood fill whose start point lies off the texture does not fail cleanly. An x just past a row's end, or a negative x, wraps into the neighbouring row and fills the wrong region. A y outside the texture throws an index exception. Such requests should leave the texture untouched and say why. A fill with the color already at the start point should also return at once.

FloodFillQueueLinear reads the reference color with colors[aX + aY * w] straight after GetPixels, and it never checks the start point. Because the pixel array is flat, many bad coordinates still land on a valid index, just the wrong one. Take a 100×60 texture. With aX=100, aY=0 the index is 100, which is pixel (0,1), so refCol comes from row 1. LinearFill(100, 0) then paints that pixel and walks left into row 0's last pixels, queueing a range whose EndX is 100, past the row. With aX=-1, aY=5 the index is 499, which is pixel (99,4), so the wrong row gets filled. With aY=60 the index is at least 6000, which equals colors.Length, so an IndexOutOfRangeException is thrown partway through the method. Probably a GameBoard click near or off the edge is the most likely way to get there.

I want to reject the start point right after w and h are known and before any pixel is read: aX must be in 0..w-1 and aY in 0..h-1. I choose to log a warning and return rather than throw. This class reports through Debug.Log, and a stray click should not crash the game. I could clamp the coordinates to the nearest edge instead, but that would fill a region the caller never pointed at, which is worse than doing nothing. The same check also covers a texture with zero width or height, since no aX can satisfy 0 <= aX < 0.

The second case is a FillColor equal to refCol. The current code does terminate there, because pixelsChecked stops any pixel from being visited twice. But it still scans the whole region, queues every run and writes the whole array back through SetPixels, and none of that changes a single pixel. Returning as soon as refCol is known avoids the work. The == comparison is the same Color equality the fill already uses for colors[...] == refCol, so "same color" means exactly what the fill itself treats as a match.

On both early paths the stopwatch is stopped, and neither the "took {0} ms" message nor the loop's Debug.Log lines are logged. That is the only difference a caller would see on the equal-color path, because the texture ends up identical either way. On the out-of-range path the texture is now left as it was, where before it was partly filled or the method threw. LinearFill itself does not change. Valid calls behave as before, because the guards reject only coordinates that are off the texture or a fill that cannot change anything.

Tests should cover these cases. Starts at (w, 0), (-1, 5), (0, h) and (0, -1) should each leave GetPixels unchanged and throw nothing. A fill with the color already at the start should return the texture unchanged. A start at (w-1, h-1), the last valid pixel, should still fill its region normally.

@@ -48,12 +48,30 @@
       w = aTex.width;
       h = aTex.height;
 
+      // A start point off the texture has no pixel of its own: an aX before or past the row would
+      // wrap into a neighbouring row, and an aY outside 0..h-1 would index past the array. Such a
+      // request fills nothing and leaves the texture as it is.
+      if (aX < 0 || aX >= w || aY < 0 || aY >= h)
+      {
+         Debug.LogWarning(string.Format("FloodFillQueueLinear: start ({0}, {1}) is outside the {2}x{3} texture, nothing filled", aX, aY, w, h));
+         stopWatch.Stop();
+         return;
+      }
+
       aFillColor = FillColor;
 
       colors = aTex.GetPixels();
 
       //color we want to replace
       refCol = colors[aX + aY * w];
+
+      // Filling with the color already there would change no pixel, so the scan and the write
+      // back are skipped.
+      if (FillColor == refCol)
+      {
+         stopWatch.Stop();
+         return;
+      }
 
       pixelsChecked = new bool[colors.Length];
       // The starting capacity only guesses the queue size; the queue grows if needed. For a 100×60
